The account locked prompt gives the user one way forward: reset the password. Someone for whom that does not help, for instance because they no longer have the registered e-mail address, reaches a dead end, and the screen that opens the prompt has no way to offer anything else. Let that screen supply further recovery options, each with its own button and, optionally, a short explanation. Explanations belong below the existing body text and buttons below the reset button, in the order supplied. Prompts that supply no options must look exactly as they do today.

The prompt is assembled from two sections. The one with key 0 holds an image, a header and a body, and the one with key 1 holds a single button built from `context.ResetPasswordCommand`. Both element lists are written out literally inside `CreateElementSections`, so their length is fixed whatever the caller passes. The model carries one property, `ResetPasswordCommand`, and that is the only thing a caller can vary.

That is the whole cause of the dead end. A screen that knows another route, such as contacting support, has nowhere to put it. It can swap the command behind the reset button, but the button's text still comes from `_resources.ButtonText` and its `dataContext` is always `ButtonResetPasswordIdentifier`, so a different action would be mislabelled. I need the model to accept more, and the two lists to grow with what it accepts.

The natural unit is one recovery option: an optional description, a button text, an identifier and a command. I prefer that to two loose lists, one of paragraphs and one of buttons, because the caller then states each route in one place and nothing has to be matched up by position. The identifier is part of it because the existing button already carries a `dataContext` distinct from its display text, and an `IAsyncCommand<string>` probably receives that string when it runs. With its own identifier, an option can even share a command with another button and still be told apart.

Where the text comes from needs a decision. The reset button reads its label from the resources object, and I could ask for more strings there. But that interface describes a fixed set of texts for this prompt, while the options vary by caller and by number. Extending it would also oblige every implementer to supply strings for routes it may never offer. So the option brings its own text, already localised by whoever creates it, and the resources object goes on supplying the header, the body and the reset label.

Placement is the next question. A third section with its own key would keep each description right beside its button, which reads nicely. The comment in `CreateElementSections`, however, says a view can tell informational content from actions by keys 0 and 1. A view that relies on this probably has no idea what to do with key 2, and I would have to check every renderer. Putting descriptions in key 0 and buttons in key 1 keeps that meaning intact; only "the action" becomes "the actions".

The cost is that a description and its button are separated: all explanations come first, then all buttons. I accept that, because the button text names the route and the order is the same in both places. It does mean a description should make sense alone, as a sentence following the body text, instead of saying something like "tap below".

To let the lists grow I move their construction into two private methods. One starts with the image, header and body and then adds a text element for each option that has a description. The other starts with the reset button and adds a button for each option. `CreateElementSections` keeps its shape as one expression showing the sections and their keys, with each `Elements` assignment calling the matching method. Starting from the fixed elements also guarantees that the reset button stays first among the actions.

For the elements themselves I would rather not have near copies of the body and button factories. `CreateBody` already has the style and margins that an explanation wants, so it can take its text as a parameter and serve both. The Large top margin mentioned in its comment then also separates each description from the text above it. Since the method no longer reads the resources field, it can be static.

The button factory gets the same treatment: it takes the command, the text and the identifier. Its comment says it adds no space above itself and a Small margin below, so stacked buttons end up a Small margin apart without any new layout rule. The style remains `CallToActionStyleType.Action` for every button. A quieter style for the alternatives might look better, but the only style I know from this code is that one, and I do not want to guess at another member. The order already tells the user which action is the main one.

Take a caller that sets only `ResetPasswordCommand`. Today it gets two sections, three elements under key 0 and one under key 1. With the new lines the options property starts as an empty list, neither loop runs, and the result is again three elements and one element, in the same order, with the button still carrying "ButtonResetPassword". No existing caller has to set anything new, which matters because the model is constructed elsewhere.

Now take a caller that also wants to offer one option with the description "Call us if you no longer use that address", the button text "Contact support" and the identifier "ContactSupport". Today there is no property to put it in, so the prompt still shows three elements and one button. With the new lines key 0 holds four elements, the description last, and key 1 holds two buttons: the reset button, then "Contact support" with "ContactSupport" as its `dataContext`. If the description is left out or is only whitespace, key 0 stays at three elements while key 1 still has two.

That blank case is worth handling explicitly. A text element without text would still bring its Large top margin and leave an odd gap, so the information method skips it. A null command on an option gets no special treatment and goes to the button as it is, just as the comment on `CreateElementSections` already promises for the reset command. The options list itself must not be null, and I state that beside the existing rule about the context; the empty default means a caller only breaks it by assigning null deliberately. Nothing stops an option from using "ButtonResetPassword" as its identifier either, so the property's comment asks for one that is unique within the prompt.

Several comments need to follow the behaviour. The file header speaks of a single button and says the resources supply all three visible strings, which stops being the full picture. The comment on the button factory says the text is taken from resources and the identifier stays constant, which holds only for the reset button once the method is shared. The model's comment speaks of one command passed to the button. I correct these along with the code so the stated contract stays reliable.

Tests should first pin the unchanged case: no options gives two sections with keys 0 and 1 and the same elements as now. Then two options, one with a description and one without, should give exactly one extra text element at the end of key 0 and two extra buttons after the reset button in key 1, in the supplied order, each with its own command, text and identifier. A separate check with a whitespace description is cheap and guards the skip. How a view copes with more than one button under key 1 still has to be checked on a device, especially if that area is pinned to the bottom of a small screen.

@@ -1,8 +1,10 @@
 /*
  * Builds the element layout for a prompt shown when an account is locked: an image, a title and
- * body text in one section, and a single reset-password button in a second section. The
- * constructor takes a resources object that supplies all three visible strings.
- * CreateElementSections takes a model that carries the command the button runs. Each call builds
+ * body text in one section, and a reset-password button in a second section. The model may also
+ * carry recovery options; each adds its description, if it has one, below the body text and its
+ * own button below the reset-password button. The constructor takes a resources object that
+ * supplies the title, body and reset-password button text; a recovery option brings its own text.
+ * CreateElementSections takes a model that carries the commands the buttons run. Each call builds
  * new section, collection and element objects and reads the resource text again; nothing is cached
  * between calls.
  */
@@ -29,7 +31,7 @@
         private const string ImageName = "icon_account_locked_error";
 
         /// <summary>
-        /// Source of the header, body and button text, read each time the sections are built.
+        /// Source of the header, body and reset button text, read each time the sections are built.
         /// </summary>
         private readonly IAccountLockedPasswordResetPromptResources _resources;
 
@@ -39,27 +41,21 @@
         }
 
         /// <summary>
-        /// context must not be null, because its ResetPasswordCommand is read directly; a null
-        /// command is handed to the button unchanged.
+        /// Neither context nor its RecoveryOptions may be null, because both are read directly; a
+        /// null command is handed to its button unchanged.
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections(AccountLockedPasswordResetPromptOperationModel context) => new List<ElementSectionViewModel>()
         {
             new ElementSectionViewModel()
             {
-                // Key 0 holds the informational content and key 1 holds only the action, so a view
+                // Key 0 holds the informational content and key 1 holds only the actions, so a view
                 // can tell the two apart by key.
                 SectionKey = 0,
                 ElementCollections = new List<ElementCollectionViewModel>()
                 {
                     new ElementCollectionViewModel()
                     {
-                        // List order is display order: image first, then header, then body.
-                        Elements = new List<ElementViewModel>()
-                        {
-                            CreateImage(),
-                            CreateHeader(),
-                            CreateBody()
-                        }
+                        Elements = CreateInformationElements(context)
                     }
                 }
             },
@@ -70,16 +66,55 @@
                 {
                     new ElementCollectionViewModel()
                     {
-                        Elements = new List<ElementViewModel>()
-                        {
-                            CreateResetPasswordButton(context.ResetPasswordCommand)
-                        }
+                        Elements = CreateActionElements(context)
                     }
                 }
             }
         };
 
         /// <summary>
+        /// List order is display order: image first, then header, then body, then the description
+        /// of each recovery option. An option with a blank description adds nothing here.
+        /// </summary>
+        private List<ElementViewModel> CreateInformationElements(AccountLockedPasswordResetPromptOperationModel context)
+        {
+            var elements = new List<ElementViewModel>()
+            {
+                CreateImage(),
+                CreateHeader(),
+                CreateBodyText(_resources.BodyText)
+            };
+
+            foreach (var option in context.RecoveryOptions)
+            {
+                if (!string.IsNullOrWhiteSpace(option.Description))
+                {
+                    elements.Add(CreateBodyText(option.Description));
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// The reset button always comes first, followed by one button for each recovery option.
+        /// </summary>
+        private List<ElementViewModel> CreateActionElements(AccountLockedPasswordResetPromptOperationModel context)
+        {
+            var elements = new List<ElementViewModel>()
+            {
+                CreateButton(context.ResetPasswordCommand, _resources.ButtonText, ButtonResetPasswordIdentifier)
+            };
+
+            foreach (var option in context.RecoveryOptions)
+            {
+                elements.Add(CreateButton(option.Command, option.ButtonText, option.Identifier));
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Static because it uses only constants; the Medium image size is one step smaller than
         /// the Large used on the update-required screen.
         /// </summary>
@@ -118,12 +153,12 @@
 
         /// <summary>
         /// A Large top margin puts the body further from the header than the header is from the
-        /// image, which uses Medium.
-        /// </summary>
-        private ElementViewModel CreateBody() =>
+        /// image, which uses Medium. Recovery option descriptions use the same style and spacing.
+        /// </summary>
+        private static ElementViewModel CreateBodyText(string text) =>
             new ElementTextViewModel
             (
-                text: _resources.BodyText,
+                text: text,
                 style: ElementTextStyle.BodyText,
                 elementMargins: new ElementMargins
                 (
@@ -136,15 +171,15 @@
             );
 
         /// <summary>
-        /// Adds no space above itself and only a Small margin below; the text is taken from
-        /// resources while the identifier stays constant.
-        /// </summary>
-        private ElementViewModel CreateResetPasswordButton(IAsyncCommand<string> command) =>
+        /// Adds no space above itself and only a Small margin below, so stacked buttons sit a Small
+        /// margin apart. The identifier is what the button carries as its dataContext.
+        /// </summary>
+        private static ElementViewModel CreateButton(IAsyncCommand<string> command, string text, string identifier) =>
             new ElementActionViewModel
             (
                 command: command,
                 styleType: CallToActionStyleType.Action,
-                text: _resources.ButtonText,
+                text: text,
                 elementMargins: new ElementMargins
                 (
                     left: ElementMargin.Large,
@@ -152,17 +187,44 @@
                     right: ElementMargin.Large,
                     bottom: ElementMargin.Small
                 ),
-                dataContext: ButtonResetPasswordIdentifier
+                dataContext: identifier
             );
     }
 
     /// <summary>
-    /// Excluded from code coverage; it only carries the command that CreateElementSections passes
-    /// to the button.
+    /// Excluded from code coverage; it only carries the reset command and the recovery options that
+    /// CreateElementSections turns into elements.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class AccountLockedPasswordResetPromptOperationModel
     {
         public IAsyncCommand<string> ResetPasswordCommand { get; set; }
+
+        /// <summary>
+        /// Further ways forward, shown in list order after the password reset. Empty by default.
+        /// </summary>
+        public IList<AccountLockedRecoveryOption> RecoveryOptions { get; set; } = new List<AccountLockedRecoveryOption>();
+    }
+
+    /// <summary>
+    /// One alternative to resetting the password. The texts are shown as given, so they must
+    /// already be localised.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class AccountLockedRecoveryOption
+    {
+        /// <summary>
+        /// Optional explanation shown below the body text.
+        /// </summary>
+        public string Description { get; set; }
+
+        public string ButtonText { get; set; }
+
+        /// <summary>
+        /// Carried by the button as its dataContext; should be unique within the prompt.
+        /// </summary>
+        public string Identifier { get; set; }
+
+        public IAsyncCommand<string> Command { get; set; }
     }
 }
